The check for named tool and base frames with type NONE goes wrong when the separate type array doesn't cover every name. If the type list is shorter than a frame's index, analysis fails with an exception, even if the matching entry stands elsewhere in the list. If no entry declares the index, the frame is judged by another frame's type. A frame should only be judged by its own type. Where that type is missing or is not an enum value, nothing should be reported and the remaining frames should still be checked. The two declaration layouts should also stop being told apart by a null list. Other findings stay the same.

The weak point is the lookup of a type for a frame in the separate-array layout. GetFrameTypeAt starts with types[frameIndex - 1] and only afterwards asks whether that entry belongs to the frame. That first access assumes that the list has at least as many entries as the frame index, which nothing in the method checks.

Take a TOOL_NAME entry with index 17 and the name "gripper", and sixteen TOOL_TYPE entries. The present code evaluates types[16] on a list of sixteen and throws an ArgumentOutOfRangeException. AnalyseNames has no handling around the call, so the exception leaves the loop. The remaining names are never looked at, and neither are the Tools structures or the base frames that Analyse would turn to next. One missing declaration costs the whole check.

The same access also fails when the answer is present. Suppose the type list holds only entries for index 2 and index 3, and the name has index 3. The right entry is types[1], but the code reaches for types[2] first and throws before the scan can start.

The second fault is quieter. When the positional entry declares a different index and the scan finds nothing, the method returns the positional entry anyway. With type entries for 1, 2 and 4 and a name at index 3, types[2] is the entry for 4. If that one is NONE, tool 3 is reported because of tool 4's type, and the "Root" user data points at tool 4's node. Anything acting on that node would probably touch the wrong frame, so I consider this worse than staying silent.

I therefore want the lookup to return null when no entry fits. The positional entry is still tried first, but only when the index lies between 1 and types.Count, and it is accepted only if it declares the same index or none. Otherwise the first entry declaring the index is taken. I keep the positional attempt rather than going straight to a search because it decides two cases today: entries without a declared index, and lists where an index is declared twice. Both keep the entry they get now.

With the new lookup, index 17 against sixteen entries fails the range test, the search finds nothing, and the frame has no type. Index 3 against entries 2 and 3 finds types[1]. Index 3 against entries 1, 2 and 4 finds nothing, so the NONE of tool 4 is no longer charged to tool 3. If tool 4 has a non-blank name of its own, it is judged by its own entry, which the search finds at types[2].

What to do with a frame without a type is a decision, not a technicality. One could argue that a missing type is as good as NONE and report it. I decide against that: the message and the "Root" entry describe a type that is set to NONE, and there would be no node to hand over. Treating it as unknown and reporting nothing is the honest result for this check.

The null return has to travel through the code that consumes it, and that is where the present shape gets in the way. GetFrameName, GetFrameType and GetMessageId all branch on types == null to mean the structure layout, and the first two pass tool and base objects between them through out parameters. Adding another meaningful null beside that marker would make it harder to tell which null means what. So I separate the layouts as part of the same work.

Each layout gets its own small reader that returns three things: the name, the type as text and the node holding the type. ReadToolFrame and ReadBaseFrame copy the structure into a new object exactly as GetFrameName does and upper-case the enum text as GetFrameType does. ReadArrayFrame takes the name from the constant and the type from the lookup. AnalyseNames receives the reader as a delegate and no longer needs to know how an entry is stored.

I consider two fully separate loops, one per layout, and reject them. The index check, the blank-name check and the construction of the result would have to exist twice or move behind a method with a long parameter list. A delegate keeps one loop and one place where results are built. A class hierarchy for the layouts would work too, but it is heavy for three short functions. What remains different in the report is the message ID suffix and the name in the message, and an explicit inStructure flag carries that.

One subtlety is that the reader runs before the blank-name test, so the type of an unnamed frame is now read as well. Today a blank name skips GetFrameType, including its hard cast to ConstantEnum. Keeping that cast in the reader could throw for an unnamed frame that is harmless now. ReadArrayFrame therefore uses a safe conversion, and a type entry that holds something other than an enum value gives a null type. For a named frame this replaces an invalid cast exception with silence, which matches the rule for a type that cannot be determined.

The results that are right today should not move. The message ID still comes from GetMessageId, with "InTools" or "InBases" appended for structures. The message and the "Index" user data keep using the list position i + 1, not the declared index. That is arguably odd when names have gaps, but whatever reads "Index" may depend on it, so I leave it alone. Arrays are still analysed before structures, and tools before bases.

Tests should pin down the lookup first: a name index beyond the list with no matching entry gives no result and no exception, a short list with the matching entry elsewhere gives a result whose "Root" is that entry, and a gap in the declared indices gives nothing for the uncovered frame even if its neighbour is NONE. A base frame with type NONE after such a tool should still be reported, since that shows the analysis carries on. An entry without a declared index should still be accepted by position.

Beyond that, one NONE case per layout for both tools and bases should fix the message ID, the name used in the message, the position and the "Root" node, because those paths are being rearranged. A type entry with a non-enum constant deserves a case for a named and for an unnamed frame. The comments describing the null list and the three-argument overload have to be rewritten too, since they would otherwise explain a mechanism that is gone.

@@ -2,10 +2,10 @@
  * Finds named tool and base frames in the robot's $config.dat whose type is NONE and reports them
  * as information. Two declaration layouts are handled. Older files pair a name array (TOOL_NAME,
  * BASE_NAME) with a separate type array (TOOL_TYPE, BASE_TYPE), while newer files hold one
- * structure per frame in Tools or Bases. Both layouts go through the same AnalyseNames loop, where
- * a null type list marks the structure layout and changes how GetFrameName, GetFrameType and
- * GetMessageId work. Each entry with a non-blank name has its type resolved and, if the type is
- * NONE, is reported with user data for the index, type, message ID and the node holding the type.
+ * structure per frame in Tools or Bases. Both layouts go through the same AnalyseNames loop, which
+ * gets a reader for the layout that turns each entry into a name, a type and the node holding the
+ * type. Each entry with a non-blank name and the type NONE is reported with user data for the
+ * index, type, message ID and that node. A frame whose type cannot be resolved is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +76,12 @@
                 // compared case-sensitively.
                 var toolNames = arrayInitializations.Where(ap => ap.IdReference.Name.Equals("TOOL_NAME")).ToList();
                 var toolTypes = arrayInitializations.Where(ap => ap.IdReference.Name.Equals("TOOL_TYPE")).ToList();
-                // Passing the type list selects the separate-array layout in AnalyseNames.
-                this.AnalyseNames(toolNames, toolTypes, "TOOL", filePath);
+                this.AnalyseNames(toolNames, (entry, index) => ReadArrayFrame(entry, toolTypes, index), "TOOL", filePath, inStructure: false);
 
                 // tool declarations with types in $config.dat / $machine.dat
                 var toolFrames = arrayInitializations.Where(ap => ap.IdReference.Name.Equals("Tools")).ToList();
-                // The three-argument overload passes a null type list, which selects the structure
-                // layout where each Tools entry carries both name and type.
-                this.AnalyseNames(toolFrames, "TOOL", filePath);
+                // Each Tools entry carries both name and type, so its reader ignores the index.
+                this.AnalyseNames(toolFrames, (entry, index) => ReadToolFrame(entry), "TOOL", filePath, inStructure: true);
             }
 
             if (!this.IsSuppressed(BaseNameWithoutBaseType))
@@ -100,11 +98,11 @@
 
                 var baseNames = arrayInitializations.Where(ap => ap.IdReference.Name.Equals("BASE_NAME")).ToList();
                 var baseTypes = arrayInitializations.Where(ap => ap.IdReference.Name.Equals("BASE_TYPE")).ToList();
-                this.AnalyseNames(baseNames, baseTypes, "BASE", filePath);
+                this.AnalyseNames(baseNames, (entry, index) => ReadArrayFrame(entry, baseTypes, index), "BASE", filePath, inStructure: false);
 
                 // base declarations with types in $config.dat / $machine.dat
                 var baseFrames = arrayInitializations.Where(ap => ap.IdReference.Name.Equals("Bases")).ToList();
-                this.AnalyseNames(baseFrames, "BASE", filePath);
+                this.AnalyseNames(baseFrames, (entry, index) => ReadBaseFrame(entry), "BASE", filePath, inStructure: true);
             }
         }
 
@@ -138,108 +136,77 @@
         }
 
         /// <summary>
-        /// Returns the frame's name. In the structure layout the constant holds a whole tool or
-        /// base structure. That structure is copied into a new object, its name is read, and the
-        /// object is handed back for GetFrameType. In the array layout the constant is the name
-        /// itself, and both out objects stay null.
-        /// </summary>
-        private static string GetFrameName(List<ArrayInitialization> types, string type, IKrlConstant nameConstant, out IKrlToolObject toolObject, out IKrlBaseObject baseObject)
-        {
-            toolObject = null;
-            baseObject = null;
-
-            string frameName;
-
-            if (types == null)
-            {
-                if (type == "TOOL")
-                {
-                    toolObject = new KrlToolObject();
-                    toolObject.InitializeFrom(nameConstant.GetStructDataValue<IKrlToolObject>());
-                    frameName = toolObject.Name;
-                }
-                else
-                {
-                    baseObject = new KrlBaseObject();
-                    baseObject.InitializeFrom(nameConstant.GetStructDataValue<IKrlBaseObject>());
-                    frameName = baseObject.Name;
-                }
-            }
-            else
-            {
-                // A constant with no value yields null, which AnalyseNames treats as a blank name.
-                frameName = nameConstant.GetValue()?.ToString();
-            }
-
-            return frameName;
-        }
-
-        /// <summary>
-        /// Returns the frame type as text to compare with NONE, and through the out parameter the
-        /// node holding that type. In the structure layout that node is the name entry itself, and
-        /// the type comes from the object built by GetFrameName, upper-cased so the comparison does
-        /// not depend on the enum member's casing. In the array layout the node is the matching
-        /// type entry, whose constant is read as an enum value.
-        /// </summary>
-        private static string GetFrameType(List<ArrayInitialization> types, string type, ArrayInitialization nameArray, IKrlToolObject toolObject, IKrlBaseObject baseObject, int frameIndex, out ArrayInitialization frameArrayInitialization)
-        {
-            string frameType;
-            if (types == null)
-            {
-                frameArrayInitialization = nameArray;
-                if (type == "TOOL")
-                {
-                    frameType = toolObject?.Type.ToString().ToUpperInvariant();
-                }
-                else
-                {
-                    frameType = baseObject?.Type.ToString().ToUpperInvariant();
-                }
-            }
-            else
-            {
-                frameArrayInitialization = GetFrameTypeAt(types, frameIndex);
-                var frameTypeConstant = (ConstantEnum)frameArrayInitialization.Constant;
-                frameType = frameTypeConstant.Value;
-            }
-
-            return frameType;
-        }
-
-        /// <summary>
-        /// Finds the type entry for a one-based frame index. It first assumes the list is in index
-        /// order, so index 3 picks types[2]. If that entry declares a different index, say 5, it
-        /// scans for the entry declaring 3 and returns it. If the positional entry declares no
-        /// index, or no entry matches, the positional entry is returned.
+        /// Reads a Tools entry, whose constant holds the whole tool structure. The structure is
+        /// copied into a new object, and its type is upper-cased so the comparison with NONE does
+        /// not depend on the enum member's casing. The entry itself is the node holding the type.
+        /// </summary>
+        private static FrameInfo ReadToolFrame(ArrayInitialization toolFrame)
+        {
+            IKrlConstant constant = toolFrame.Constant;
+            IKrlToolObject toolObject = new KrlToolObject();
+            toolObject.InitializeFrom(constant.GetStructDataValue<IKrlToolObject>());
+
+            return new FrameInfo(toolObject.Name, toolObject.Type.ToString().ToUpperInvariant(), toolFrame);
+        }
+
+        /// <summary>
+        /// Reads a Bases entry in the same way as ReadToolFrame reads a Tools entry.
+        /// </summary>
+        private static FrameInfo ReadBaseFrame(ArrayInitialization baseFrame)
+        {
+            IKrlConstant constant = baseFrame.Constant;
+            IKrlBaseObject baseObject = new KrlBaseObject();
+            baseObject.InitializeFrom(constant.GetStructDataValue<IKrlBaseObject>());
+
+            return new FrameInfo(baseObject.Name, baseObject.Type.ToString().ToUpperInvariant(), baseFrame);
+        }
+
+        /// <summary>
+        /// Reads a name array entry, whose constant is the name itself. The type is the enum value
+        /// of the matching type entry, which is also the node holding the type. If there is no
+        /// such entry, or it does not hold an enum value, the type is null, meaning unknown.
+        /// </summary>
+        private static FrameInfo ReadArrayFrame(ArrayInitialization nameArray, List<ArrayInitialization> types, int frameIndex)
+        {
+            IKrlConstant nameConstant = nameArray.Constant;
+            var typeArray = GetFrameTypeAt(types, frameIndex);
+            var frameTypeConstant = typeArray?.Constant as ConstantEnum;
+
+            // A constant with no value yields null, which AnalyseNames treats as a blank name.
+            return new FrameInfo(nameConstant.GetValue()?.ToString(), frameTypeConstant?.Value, typeArray);
+        }
+
+        /// <summary>
+        /// Finds the type entry for a one-based frame index, or null if there is none. The list is
+        /// first assumed to be in index order, so index 3 looks at types[2]. That entry is taken if
+        /// it declares index 3 or declares no index. Otherwise, or if the list is too short, the
+        /// first entry declaring index 3 is taken, wherever it stands. An entry declaring another
+        /// index is never returned, because it holds the type of a different frame.
         /// </summary>
         private static ArrayInitialization GetFrameTypeAt(List<ArrayInitialization> types, int frameIndex)
         {
-            var frameArrayInitialization = types[frameIndex - 1];
-            var indexInDeklaration = frameArrayInitialization.IdReference.GetIndex(0);
-
-            if (indexInDeklaration != null && indexInDeklaration.Value != frameIndex)
-            {
-                foreach (var frameTypeInit in types)
-                {
-                    // Nullable comparison: an entry without a declared index never matches here.
-                    if (frameTypeInit.IdReference.GetIndex(0) == frameIndex)
-                    {
-                        return frameTypeInit;
-                    }
-                }
-            }
-
-            return frameArrayInitialization;
+            if (frameIndex >= 1 && frameIndex <= types.Count)
+            {
+                var positionalEntry = types[frameIndex - 1];
+                var indexInDeklaration = positionalEntry.IdReference.GetIndex(0);
+                if (indexInDeklaration == null || indexInDeklaration.Value == frameIndex)
+                {
+                    return positionalEntry;
+                }
+            }
+
+            // Nullable comparison: an entry without a declared index never matches here.
+            return types.FirstOrDefault(entry => entry.IdReference.GetIndex(0) == frameIndex);
         }
 
         /// <summary>
         /// For example, a TOOL check in the structure layout yields ToolNameWithoutToolTypeInTools,
         /// while the array layout yields plain ToolNameWithoutToolType.
         /// </summary>
-        private static string GetMessageId(List<ArrayInitialization> types, string type)
+        private static string GetMessageId(bool inStructure, string type)
         {
             var messageId = type == "TOOL" ? ToolNameWithoutToolType : BaseNameWithoutBaseType;
-            if (types == null)
+            if (inStructure)
             {
                 messageId = type == "TOOL" ? messageId + "InTools" : messageId + "InBases";
             }
@@ -247,16 +214,12 @@
             return messageId;
         }
 
-        private void AnalyseNames(List<ArrayInitialization> array, string type, string filePath)
-        {
-            this.AnalyseNames(array, null, type, filePath);
-        }
-
-        /// <summary>
-        /// Walks the name entries in list order. Entries without a first index are skipped, because
-        /// that index is needed to locate the matching type.
-        /// </summary>
-        private void AnalyseNames(List<ArrayInitialization> names, List<ArrayInitialization> types, string type, string filePath)
+        /// <summary>
+        /// Walks the name entries in list order and reads each one with the reader of its layout.
+        /// Entries without a first index are skipped, because the array layout needs that index to
+        /// locate the matching type. The flag only affects the message ID and the message text.
+        /// </summary>
+        private void AnalyseNames(List<ArrayInitialization> names, Func<ArrayInitialization, int, FrameInfo> readFrame, string type, string filePath, bool inStructure)
         {
             for (int i = 0; i < names.Count; i++)
             {
@@ -268,7 +231,8 @@
                 }
 
                 var nameConstant = nameArray.Constant;
-                var frameName = GetFrameName(types, type, nameConstant, out IKrlToolObject toolObject, out IKrlBaseObject baseObject);
+                var frame = readFrame(nameArray, index.Value);
+                var frameName = frame.Name;
                 // Null, empty and single-space names count as unnamed frames and are never
                 // reported, whatever their type.
                 if (string.IsNullOrEmpty(frameName) || frameName == " ")
@@ -276,10 +240,11 @@
                     continue;
                 }
 
-                var frameType = GetFrameType(types, type, nameArray, toolObject, baseObject, index.Value, out ArrayInitialization frameTypeArrayInit);
+                // An unknown type is null, so a frame without a type of its own is not reported.
+                var frameType = frame.Type;
                 if (frameType == "NONE")
                 {
-                    var messageId = GetMessageId(types, type);
+                    var messageId = GetMessageId(inStructure, type);
 
                     // The span starts at the name constant and is two characters longer than the
                     // name, for example 8 for "tool 1". The message names the entry's identifier
@@ -290,7 +255,7 @@
                         Line = nameConstant.Line,
                         Column = nameConstant.Column,
                         Length = frameName.Length + 2,
-                        Message = string.Format(AnalyserResources.WrongToolTypeInTools, types == null ? nameArray.Identifier : type, i + 1),
+                        Message = string.Format(AnalyserResources.WrongToolTypeInTools, inStructure ? nameArray.Identifier : type, i + 1),
                         Path = filePath,
                         Node = nameConstant
                     };
@@ -300,11 +265,31 @@
                     result.Userdata.Add("Index", i + 1);
                     result.Userdata.Add(type + "Type", frameType);
                     result.Userdata.Add("messageId", messageId);
-                    result.Userdata.Add("Root", frameTypeArrayInit);
+                    result.Userdata.Add("Root", frame.TypeNode);
 
                     this.AddResult(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// What a reader finds out about one frame, independent of the declaration layout. Type is
+        /// null if the type is unknown, and TypeNode is the declaration holding the type.
+        /// </summary>
+        private sealed class FrameInfo
+        {
+            public FrameInfo(string name, string type, ArrayInitialization typeNode)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.TypeNode = typeNode;
+            }
+
+            public string Name { get; }
+
+            public string Type { get; }
+
+            public ArrayInitialization TypeNode { get; }
         }
     }
 }
